A station knows its solar system and its own coordinates, but nothing about where it sits relative to other stations. Anyone who wants to know which stations share its system, how far apart two of them are, or which one is closest has to write their own staStations query and do the geometry by hand each time. Stations should answer these questions directly: distance to another station or to a point, the other stations in the same system ordered by distance, the nearest one, and those within a given range. Distances across solar systems should be refused rather than silently computed.

Today the station reads x, y and z from its staStations row in Fill and keeps them as private doubles. The only thing built from them is the Location property, which wraps the three numbers in a Vector and caches it. Beyond that the class offers no spatial behaviour. The ids it stores, solarSystemId among them, are only used to lazily build the related objects.

That leaves an obvious gap. A station is defined by being somewhere in a solar system, yet a caller cannot ask it how far it is from anything. To find the other stations in the same system, a caller has to know the table name, build the query, wrap each row in a Station, pull the coordinates out of Location and do the square root themselves. Every caller who needs this repeats the same work, and nothing stops them from comparing coordinates of stations in different systems.

That last point matters. The coordinates are probably relative to the solar system the station sits in, not a shared galaxy-wide frame. Subtracting the positions of a station in one system from one in another gives a number that looks like a distance but means nothing. So the new code should refuse that case rather than return a misleading value. I will compare the stored solarSystemId values, which needs no query and no SolarSystem object, and throw an ArgumentException naming both station ids when they differ.

The core of the change is a pair of DistanceTo overloads. One takes a point as three doubles and returns the Euclidean distance from the station's own x, y and z. The other takes a Station, checks for null and for the shared system, and then delegates to the point overload using the other station's private fields, which are reachable because both objects are the same class. I deliberately do not go through Location and Vector here. I only know how to construct a Vector, so building the distance from the raw doubles keeps the arithmetic inside this class. I also expose the system check on its own, as a small SharesSolarSystemWith method, because callers will want to test it before asking for a distance instead of catching the exception.

For example, take a station at (0, 0, 0) and another in the same system at (3, 4, 0). Today a caller gets nothing from the class and must compute the distance themselves. With the change, DistanceTo on either station returns 5. If the second station had solarSystemId different from the first, the call now throws ArgumentException instead of quietly returning 5.

The second part is finding the neighbours. I add a NeighbouringStations property modelled on AssemblyLines. It keeps a private list that starts null. On first read it runs one query, selecting from staStations where solarSystemID equals this station's solarSystemId and stationID is not this station's Id. It builds each Station through the existing row constructor, sorts the list by distance, stores it and returns it. Later reads return the same list. Using the row constructor matters: each neighbour is filled straight from its row, so loading the neighbours costs one query, not one per neighbour as the id constructor would. A station that is alone in its system gets an empty list, and that list is cached too, so the query is not repeated.

I considered loading the neighbours through the SolarSystem object, since the station already links to it. I do not know whether SolarSystem exposes its stations, and going through it would build that object just to walk back down to stations. A direct query on the same table the class already reads from is simpler and matches how AssemblyLines gets its rows.

The ordering needs care. List.Sort is not stable, so two neighbours at exactly the same distance could swap places between runs. The comparison therefore sorts by distance first and then by Id, which gives a fixed order. Id is probably an int, since the base constructor is given one, so comparing it directly is fine. The comparison calls DistanceTo(Station), and every station in the list passes the system check because the query filters on solarSystemID.

On top of the sorted list, GetNearestStation returns the first element, or null when the list is empty. A lone station has no nearest neighbour, and null is clearer than an exception for that ordinary case. GetStationsWithin takes a range and walks the sorted list, stopping at the first station farther than the range. The bound is inclusive: a station at exactly the range is included. Because the list is sorted, the early break is correct. A negative range yields an empty list, since every distance is at least zero. A NaN range is rejected with an ArgumentException. Otherwise every comparison against it would be false and the method would return every neighbour, which is clearly wrong.

GetStationsWithin returns a fresh list each time. The cached list behind NeighbouringStations is handed out as is, just as AssemblyLines hands out its dictionary, and the doc comment says so. But a filtered result is a new collection by nature, so a caller trimming it does not disturb the cache.

With the earlier example stations at distance 5, GetStationsWithin(5) on the first returns the second, and GetStationsWithin(4.9) returns an empty list. GetNearestStation returns the second station. NeighbouringStations returns a one-element list holding it.

A few comments need to follow. The Location summary should say the coordinates are relative to the station's solar system, since the new methods depend on that. The new field gets a comment in the same style as the assemblyLines one, saying when it is filled and that the list is ordered nearest first. Nothing existing changes behaviour. Fill, both constructors, Location and every getter stay exactly as they are, so the code that builds stations by id or from rows, and the tests that read Operation, Corporation, SolarSystem and the others, keep getting what they get today.

Tests should pin down several things. The distance between two known stations in one system should match the hand-computed value. DistanceTo should throw for stations in different systems and for null. NeighbouringStations should never contain the station itself, should be sorted by distance, and should return the same instance on a second read. GetNearestStation should match the first neighbour, and return null for a station alone in its system. GetStationsWithin should include a station at exactly the range, exclude one just beyond it, and return nothing for a negative range.

@@ -44,6 +44,11 @@
     /// the life of the object.
     /// </summary>
     private Dictionary<AssemblyLineType, AssemblyLineStation> assemblyLines = null;
+    /// <summary>
+    /// Stays null until NeighbouringStations is first read. After that it holds the same list,
+    /// ordered from nearest to farthest, for the life of the object.
+    /// </summary>
+    private List<Station> neighbouringStations = null;
 
     /// <summary>
     /// Returns the security status of the station
@@ -141,7 +146,7 @@
     }
 
     /// <summary>
-    /// Gets the location of the station
+    /// Gets the location of the station, relative to the solar system that houses it
     /// </summary>
     public Vector Location {
       get {
@@ -150,6 +155,38 @@
         if(location == null) location = new Vector(x, y, z);
         return location;
       }
+    }
+
+    /// <summary>
+    /// Returns true when the other station lies in the same solar system as this one. Only the
+    /// stored ids are compared, so no query runs.
+    /// </summary>
+    public bool SharesSolarSystemWith(Station other) {
+      if(other == null) throw new ArgumentNullException("other");
+      return other.solarSystemId == solarSystemId;
+    }
+
+    /// <summary>
+    /// Returns the straight line distance from this station to the given point. The point must be
+    /// given in the same frame as the station, that is relative to its solar system.
+    /// </summary>
+    public double DistanceTo(double px, double py, double pz) {
+      double dx = px - x;
+      double dy = py - y;
+      double dz = pz - z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Returns the straight line distance between this station and another one in the same solar
+    /// system. Coordinates of stations in different systems do not share a frame, so asking for
+    /// that distance throws.
+    /// </summary>
+    public double DistanceTo(Station other) {
+      if(other == null) throw new ArgumentNullException("other");
+      if(!SharesSolarSystemWith(other))
+        throw new ArgumentException("Station " + other.Id + " is not in the same solar system as station " + Id, "other");
+      return DistanceTo(other.x, other.y, other.z);
     }
 
     /// <summary>
@@ -198,6 +235,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the other stations in the same solar system, ordered from nearest to farthest
+    /// </summary>
+    public List<Station> NeighbouringStations {
+      get {
+        // Loaded only once, like AssemblyLines. A station alone in its system keeps a cached empty
+        // list. Callers receive the cached list itself.
+        if(neighbouringStations == null) {
+          List<Station> found = new List<Station>();
+          string query = "SELECT * " +
+                         "FROM staStations " +
+                         "WHERE solarSystemID=" + solarSystemId + " AND stationID<>" + Id;
+          foreach(DbDataRow dr in db.ExecuteQuery(query)) {
+            found.Add(new Station(dr));
+          }
+          found.Sort(CompareByDistance);
+          neighbouringStations = found;
+        }
+        return neighbouringStations;
+      }
+    }
+
     public DateTime CapitalStation {
       get { return capitalStation; }
     }
@@ -224,6 +283,30 @@
     /// </summary>
     public int CustomServiceMask {
       get { return customServiceMask; }
+    }
+
+    /// <summary>
+    /// Returns the nearest other station in the same solar system, or null when this station is
+    /// the only one there
+    /// </summary>
+    public Station GetNearestStation() {
+      List<Station> neighbours = NeighbouringStations;
+      if(neighbours.Count == 0) return null;
+      return neighbours[0];
+    }
+
+    /// <summary>
+    /// Returns the other stations in the same solar system whose distance from this one is at most
+    /// range, nearest first. A negative range gives an empty list. The result is a new list.
+    /// </summary>
+    public List<Station> GetStationsWithin(double range) {
+      if(double.IsNaN(range)) throw new ArgumentException("Range must be a number", "range");
+      List<Station> result = new List<Station>();
+      foreach(Station s in NeighbouringStations) {
+        if(DistanceTo(s) > range) break;
+        result.Add(s);
+      }
+      return result;
     }
 
     /// <summary>
@@ -266,5 +349,15 @@
       upgradeLevel = (int)dr["upgradeLevel"];
       customServiceMask = (int)dr["customServiceMask"];
     }
+
+    /// <summary>
+    /// Orders stations by their distance from this one. Equal distances fall back to the station
+    /// id so the order is always the same.
+    /// </summary>
+    private int CompareByDistance(Station a, Station b) {
+      int result = DistanceTo(a).CompareTo(DistanceTo(b));
+      if(result != 0) return result;
+      return a.Id.CompareTo(b.Id);
+    }
   }
 }
